The navigator repeats its movement rules in every move method. Each one decides for itself whether the position changes, whether the host is told while editing is on, and when the caption and buttons are refreshed. The enabled state of the buttons adds a chain of cases that only works in one particular order. Any adjustment has to be made identically in several places, and a missed one would make the buttons behave differently from each other. Please have each rule stated once, with no change in positions, notifications, limits or button states for the forms using the control.

The five public move methods all do the same three things. They change myValor_Atual if there is somewhere to go, raise CALTARIX_Valor_Mudou unless myEditando is set, and then call Ajustar_Indicadores whether or not anything moved. What really differs between them is the target: 1, one less, one more, the maximum, or a number supplied by the caller. The rest is the same block written five times.

That repetition matters because the block carries decisions and not just mechanics. Suppressing the event while editing, raising it before the indicators are refreshed, and refreshing even after a move that went nowhere are all choices someone could want to revisit. Today such a change has to land five times. If one copy were missed, the next button could notify the host under different conditions from the last button, and nothing in the code would point that out.

The natural shape is one private method that receives the target position and owns those decisions. I call it Mudar_Posicao, in keeping with the Portuguese naming with underscores used here. It compares the target with myValor_Atual, assigns and notifies if they differ, and always finishes with Ajustar_Indicadores. Each public method is then reduced to saying where it wants to go.

CALTARIX_Mover_Ate already has almost that body, so the obvious alternative is to have the other four call it. For the first and last positions that works without any thought. I hesitate over the relative steps, because they would lean on the clamp to turn an out-of-range number back into a valid one, and that is not safe at the top of the integer range.

If the maximum is int.MaxValue and the position is also there, today's CALTARIX_Mover_Proximo sees that the position is not below the maximum and stays put. Passing the position plus one to a clamp would, in the default unchecked arithmetic, wrap to a negative number, which the clamp would turn into 1. The next button would jump to the start. It is an absurd size for a navigator, but a refactor should not introduce it, so CALTARIX_Mover_Proximo tests against the maximum before adding and otherwise asks for the maximum itself.

The division is therefore that Mudar_Posicao expects a target already within 1 and the maximum, and the caller guarantees it. CALTARIX_Mover_Ate is the only method taking an outside number, so it is the only one that needs the full clamp. CALTARIX_Mover_Anterior needs just the lower bound, and Math.Max of the position minus one and 1 supplies it. A comment in the private method states that expectation, so that a later caller does not assume it validates.

Take position 3 of 10 with editing off. At present CALTARIX_Mover_Anterior finds 3 above 1, decrements to 2, raises the event and refreshes. Under the new lines the target is Math.Max(2, 1), which is 2; it differs from 3, so the position becomes 2, the event fires once and the refresh follows. From position 1 the target is Math.Max(0, 1), which is 1, equal to the current position, so nothing is raised and only the refresh runs, just as now.

For an outside target, CALTARIX_Mover_Ate(15) with a maximum of 10 gives 10 today through its if and else-if. Math.Min(Math.Max(15, 1), 10) gives 10 as well, and 0 becomes 1 either way. The two forms could only disagree if the maximum were below 1, and the setter for CALTARIX_Maximo prevents that.

That setter holds the same range rule in a longer form: it stores the raw value, corrects it to 1 if it is too low, then pulls the position down if it exceeds the new maximum. I write it with Math.Max and Math.Min so that it reads like the clamp in CALTARIX_Mover_Ate. Position 8 with a new maximum of 5 still ends at 5, and a maximum of 0 is still stored as 1, which takes the position to 1 too.

It is tempting to send the setter through Mudar_Posicao too, since it may also change the position. I leave it out on purpose. The setter raises no event when it pulls the position down, and its comment says so. Routing it through the shared method would start notifying hosts that merely reload a shorter list, which is a visible change nobody has asked for.

The button logic in Ajustar_Indicadores is the other half of the awkwardness. It has four branches, and the single-item case must come first, because otherwise position 1 of 1 would fall into the branch that enables the forward buttons. Yet the four outcomes come down to two independent questions: is there anything before the current position, and is there anything after it? Asking them directly, as myValor_Atual > 1 and myValor_Atual < myValor_Maximo, removes the dependence on order.

Going through the cases, 1 of 1 gives false and false, so everything is disabled. 1 of 10 gives false and true, 10 of 10 gives true and false, and 3 of 10 gives true and true. Those are the same argument sets the four branches pass now. The old comment about which check must come first would no longer be true, so it gives way to one explaining why a comparison at each end is enough. I keep Ajustar_Botoes with its four booleans instead of narrowing it to two, because another source file of this component calls a method of that name with four arguments.

The order of work inside a move deserves care, since a handler can call back into the control. At present the position is assigned first, then the event is raised, then the indicators are refreshed from the fields. Mudar_Posicao keeps exactly that sequence, so a handler reading the position sees the new value, and a nested move made by a handler is still picked up by the outer refresh. The public names and signatures also stay put, so callers need no adjustment.

Tests for this should pin the behaviour and not the structure. I would check each move from the first, a middle and the last position, counting events and reading the resulting position, then repeat a move after CALTARIX_Iniciar_Edicao and expect the position to change with no event. Targets of 0 and 15 against a maximum of 10, a maximum lowered from 10 to 5 at position 8 with no event raised, the four button combinations, and a next step at int.MaxValue would cover the remaining risks.

@@ -128,18 +128,11 @@
             get { return myValor_Maximo; }
             set
             {
-                myValor_Maximo = value;
                 // The maximum never drops below 1. If it shrinks, the current position is pulled
                 // down with it. For example, if the position is 8 and the maximum becomes 5, the
                 // position becomes 5. No change event is raised in that case.
-                if (myValor_Maximo < 1)
-                {
-                    myValor_Maximo = 1;
-                }
-                if (myValor_Atual > myValor_Maximo)
-                {
-                    myValor_Atual = myValor_Maximo;
-                }
+                myValor_Maximo = Math.Max(value, 1);
+                myValor_Atual = Math.Min(myValor_Atual, myValor_Maximo);
                 Ajustar_Indicadores();
             }
         }
@@ -202,9 +195,57 @@
         /// </summary>
         public void CALTARIX_Mover_Primeiro()
         {
-            if (myValor_Atual > 1)
-            {
-                myValor_Atual = 1;
+            Mudar_Posicao(1);
+        }
+
+        /// <summary>
+        /// Processo que move para o elemento anterior do navegador.
+        /// </summary>
+        public void CALTARIX_Mover_Anterior()
+        {
+            Mudar_Posicao(Math.Max(myValor_Atual - 1, 1));
+        }
+
+        /// <summary>
+        /// Processo que move para o próximo elemento do navegador.
+        /// </summary>
+        public void CALTARIX_Mover_Proximo()
+        {
+            // At the maximum the position stays where it is and no event is raised. The comparison
+            // comes before the addition so that int.MaxValue cannot overflow.
+            Mudar_Posicao(myValor_Atual < myValor_Maximo ? myValor_Atual + 1 : myValor_Maximo);
+        }
+
+        /// <summary>
+        /// Processo que move para o último elemento do navegador.
+        /// </summary>
+        public void CALTARIX_Mover_Ultimo()
+        {
+            Mudar_Posicao(myValor_Maximo);
+        }
+
+        /// <summary>
+        /// Processo que move até um determinado elemento do navegador.
+        /// </summary>
+        public void CALTARIX_Mover_Ate(int Valor)
+        {
+            // Out-of-range targets are clamped rather than rejected. For example, 0 becomes 1, and
+            // 15 with a maximum of 10 becomes 10.
+            Mudar_Posicao(Math.Min(Math.Max(Valor, 1), myValor_Maximo));
+        }
+        #endregion
+
+        #region Funções Privadas - Movimento
+        /// <summary>
+        /// Processo que muda a posição atual, notifica a mudança e ajusta os indicadores.
+        /// </summary>
+        private void Mudar_Posicao(int Valor)
+        {
+            // Callers pass a target that is already within 1..máximo. The event fires only if it
+            // differs from the current position.
+            if (Valor != myValor_Atual)
+            {
+                myValor_Atual = Valor;
                 // While editing, the position still moves but the host is not notified.
                 if (!myEditando)
                 {
@@ -215,83 +256,6 @@
             // resynchronised.
             Ajustar_Indicadores();
         }
-
-        /// <summary>
-        /// Processo que move para o elemento anterior do navegador.
-        /// </summary>
-        public void CALTARIX_Mover_Anterior()
-        {
-            if (myValor_Atual > 1)
-            {
-                myValor_Atual--;
-                if (!myEditando)
-                {
-                    CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
-                }
-            }
-            Ajustar_Indicadores();
-        }
-
-        /// <summary>
-        /// Processo que move para o próximo elemento do navegador.
-        /// </summary>
-        public void CALTARIX_Mover_Proximo()
-        {
-            // At the maximum this does nothing and raises no event.
-            if (myValor_Atual < myValor_Maximo)
-            {
-                myValor_Atual++;
-                if (!myEditando)
-                {
-                    CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
-                }
-            }
-            Ajustar_Indicadores();
-        }
-
-        /// <summary>
-        /// Processo que move para o último elemento do navegador.
-        /// </summary>
-        public void CALTARIX_Mover_Ultimo()
-        {
-            if (myValor_Atual < myValor_Maximo)
-            {
-                myValor_Atual = myValor_Maximo;
-                if (!myEditando)
-                {
-                    CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
-                }
-            }
-            Ajustar_Indicadores();
-        }
-
-        /// <summary>
-        /// Processo que move até um determinado elemento do navegador.
-        /// </summary>
-        public void CALTARIX_Mover_Ate(int Valor)
-        {
-            // Out-of-range targets are clamped rather than rejected. For example, 0 becomes 1, and
-            // 15 with a maximum of 10 becomes 10.
-            if (Valor < 1)
-            {
-                Valor = 1;
-            }
-            else if (Valor > myValor_Maximo)
-            {
-                Valor = myValor_Maximo;
-            }
-
-            // The event fires only if the clamped target differs from the current position.
-            if (Valor != myValor_Atual)
-            {
-                myValor_Atual = Valor;
-                if (!myEditando)
-                {
-                    CALTARIX_Valor_Mudou?.Invoke(this, new EventArgs());
-                }
-            }
-            Ajustar_Indicadores();
-        }
         #endregion
 
         #region Funções Privadas - Ajustes
@@ -334,25 +298,12 @@
             // as the maximum. For example, position 3 of 10 gives "Item 3 de 10". A format with
             // any other index, or a null format, makes string.Format throw here.
             labelControl.Text = string.Format(myTexto, myValor_Atual, myValor_Maximo);
-            // This check must come first. Without it, a single item would fall into the next
-            // branch and enable Próximo and Último. Because the position always stays within
-            // 1..máximo, the final else covers only the positions strictly between the two ends.
-            if ((myValor_Atual == 1) && (myValor_Maximo == 1))
-            {
-                Ajustar_Botoes(false, false, false, false);
-            }
-            else if (myValor_Atual == 1)
-            {
-                Ajustar_Botoes(false, false, true, true);
-            }
-            else if (myValor_Atual == myValor_Maximo)
-            {
-                Ajustar_Botoes(true, true, false, false);
-            }
-            else
-            {
-                Ajustar_Botoes(true, true, true, true);
-            }
+            // The position always stays within 1..máximo, so each pair of buttons depends only on
+            // its own end of the range. With a single item both comparisons are false and all four
+            // buttons are disabled.
+            bool podeVoltar = myValor_Atual > 1;
+            bool podeAvancar = myValor_Atual < myValor_Maximo;
+            Ajustar_Botoes(podeVoltar, podeVoltar, podeAvancar, podeAvancar);
         }
 
         /// <summary>
